The convolution tests leave several paths untested. Only the grey single-channel kernel is checked across many tiles. The per-channel colour path is checked on a single point and on a flat image, and with identical channels a channel swap or a seam would go unseen. The flat-image check runs only for the colour path. Tiling is only exercised on moderately sized, roughly square images, never on tiny or long thin ones. The suite should cover both kernel kinds on the seam comparison and the flat image. It should also show that every tile layout hands the image back unchanged when the kernel does nothing.

The test class drives convolution through its own `Convolve` helper. That helper asks `FFTImage.GetBestTileSize` for a tile size and draws the kernel centred at `n / 2`. It then walks the source with `FFTImage.IterateThroughTiles` and writes back only the middle of each tile. The destination starts filled with alpha 99, so any pixel that no tile reaches fails a check for alpha 255. The helper can run either a `MergedChannels` source against a `SingleChannel` kernel or `AllChannels` against `AllChannels`. The tests do not use both modes equally.

`Convolve_ManyTilesMatchDirectConvolutionWithoutSeams` is the only test that compares every output pixel with a direct convolution across several tiles. It is a `[Fact]` that uses only the merged-source, single-channel-kernel pair. Its kernel writes the weight into blue and leaves green, red and alpha at 0. The all-channels path is exercised in two places. `Convolve_StampsTheKernelUnmirroredOnAPoint` uses three dots on a 48 by 40 image with one lit pixel. `Convolve_FlatImageStaysFlat` draws a disc with 90 in every channel. On a flat source with identical channel kernels, a result that took blue's kernel for green would look the same. So would a lopsided kernel mirrored per channel. Neither test shows that separate per-channel kernels survive tile seams.

I want the seam test to run both pairs. The direct sum has to stay simple, so I am adding a small weight function keyed by channel. Channel 0 keeps the present weight, (dx + 4) × (dy + 3). Channel 1 leans the opposite way on both axes, (4 − dx) × (3 − dy). Channel 2 leans right but up, (dx + 4) × (3 − dy). Over dx from −3 to 3 the factors run 1 to 7 or 7 to 1, which sum to 28. Over dy from −2 to 2 they run 1 to 5 or 5 to 1, which sum to 15. Every channel therefore totals 420, and the existing division by 420 stays correct in both modes.

The normalisation matters here. In the stamping test the colour kernel has blue 100, green 200 and red 50, and the expected outputs are 128, 255 and 64. So the all-channels path divides by the largest colour-channel total and not by the alpha total, which is 350 there. With all three channels summing to 420, unit gain for the largest channel means unit gain for every channel. The direct sum per channel over 420 is the exact expectation.

For alpha in the colour kernel I follow the stamping test and set it to the largest of the three weights at that spot. At dx = 3, dy = −2, blue is 7 × 1 = 7, green is 1 × 5 = 5 and red is 7 × 5 = 35, so alpha is 35. At dx = −3, dy = −2, blue is 1, green is 7 × 5 = 35 and red is 1 × 5 = 5, so alpha is again 35. The grey branch keeps the kernel it has today: blue weight, zeros elsewhere. The merged run therefore checks exactly what it checked before.

The expected value for channel `ch` becomes the sum of `Weight(grey ? 0 : ch, dx, dy)` times the clamped source pixel at (x − dx, y − dy), divided by 420. The clamping and the ±1 tolerance stay as they are.

Take the merged case at a pixel well inside the image. The expectation is the blue-weighted average of each channel's neighbourhood, just as now. In the colour case, green's expectation weights the pixel at dx = −3, dy = −2 by 35 instead of 1. An all-channels path that applied blue's kernel to green would now be off by far more than 1 on random data.

The random fill in that test walks y over 110 rows and x over 150 columns, calling `Random.Next` for blue, green and red with seed 5. A second test needs the same kind of image, so I am moving that loop into a helper that takes the image and a seed. The helper walks `image.Height` then `image.Width` in the same order, so seed 5 on the 150 by 110 image yields the same pixels as today. The comment about the fixed seed stays with the call.

`Convolve_FlatImageStaysFlat` is already a `[Theory]` with only the colour pair. Its kernel sets 90 in blue, so the single-channel kernel reads the same disc. A second `InlineData` row for the merged pair is enough. A flat 200 by 70 image must keep blue 60, green 120 and red 200 at every pixel, borders included, in both modes.

The second gap is tile layout. Every present convolution test uses images from 48 by 40 to 200 by 70 with radius 4 or 9. Nothing tries an image smaller than one tile, a strip only a few pixels high or wide, or a radius large next to the image. Those are the cases where the tile walk and the `overlap / 2` bookkeeping are most likely to skip or double-write a row or column. The seam comparison could not isolate such a fault cleanly from filtering errors.

For that I am adding a theory with a point kernel. It is a single pixel of 255 in every channel and alpha at the kernel centre. The grey path then divides 255 by 255. The colour path divides each channel's 255 by the largest total, also 255. Either way the kernel is the identity, so the result must equal the source within 1 in every colour channel. Every pixel must also reach alpha 255 over the 99 fill. The rows are 3 by 5 with radius 4, a 200 by 9 strip, a 9 by 200 strip with radius 12, 67 by 67 with radius 20, and a 131 by 2 strip, spread over both type pairs. The 3 by 5 case is probably smaller than any tile `GetBestTileSize` returns, so it checks the padding path. The strips probably force many tiles one way and one the other.

Each image gets its own seed, width × 1000 + height, so a failure reproduces with its row alone. The radius parameter is a double, so I write the `InlineData` values as 4.0 and so on rather than relying on the int-to-double conversion.

None of this changes `Convolve`, the filter tests or any assertion that exists now. The seam test keeps its 420 divisor, its tolerance and its check that more than one tile is used each way. The flat test keeps its exact-colour checks. The filter tests are untouched. The only comment that my change would make false is the one above the kernel in the seam test, which names only the blue weight. I am rewording it to describe both kernels and where alpha comes from.

@@ -23,6 +23,29 @@
 			for (int y = y0; y < y0 + size; y++)
 				for (int x = x0; x < x0 + size; x++)
 					Bgra.Set(image, x, y, grey, grey, grey, 255);
+		}
+
+		/// <summary> Fills every pixel with opaque random colour, the same for the same seed </summary>
+		static void Noise(ImageLock image, int seed)
+		{
+			Random random = new Random(seed);
+			for (int y = 0; y < image.Height; y++)
+				for (int x = 0; x < image.Width; x++)
+					Bgra.Set(image, x, y, random.Next(256), random.Next(256), random.Next(256), 255);
+		}
+
+		/// <summary>
+		/// Lopsided weights on a 7x5 window, dx from -3 to 3 and dy from -2 to 2, leaning a
+		/// different way per channel. Each channel's weights sum to 28 × 15 = 420.
+		/// </summary>
+		static int Weight(int channel, int dx, int dy)
+		{
+			switch (channel)
+			{
+				case 0: return (dx + 4) * (dy + 3);
+				case 1: return (4 - dx) * (3 - dy);
+				default: return (dx + 4) * (3 - dy);
+			}
 		}
 
 		/// <summary>
@@ -328,26 +351,32 @@
 			}
 		}
 
-		[Fact]
-		public void Convolve_ManyTilesMatchDirectConvolutionWithoutSeams()
-		{
-			// A fixed seed keeps the image the same on every run.
-			Random random = new Random(5);
+		[Theory]
+		[InlineData(FFTImage.ImageType.MergedChannels, FFTImage.ImageType.SingleChannel)]
+		[InlineData(FFTImage.ImageType.AllChannels, FFTImage.ImageType.AllChannels)]
+		public void Convolve_ManyTilesMatchDirectConvolutionWithoutSeams(FFTImage.ImageType srcType, FFTImage.ImageType kernelType)
+		{
 			using (ImageLock src = Image(150, 110))
 			{
-				for (int y = 0; y < 110; y++)
-					for (int x = 0; x < 150; x++)
-						Bgra.Set(src, x, y, random.Next(256), random.Next(256), random.Next(256), 255);
+				// A fixed seed keeps the image the same on every run.
+				Noise(src, 5);
 				// A tile smaller than the height forces tile seams in both directions.
 				Assert.True(FFTImage.GetBestTileSize(4, 150, 110) < 110, "more than one tile each way");
 
-				// weight (dx+4)*(dy+3) on a 7x5 window: lopsided both ways
+				// Blue's weights alone for the single channel kernel; otherwise each channel gets
+				// its own lopsided weights, alpha the largest of them as in the other colour kernels.
+				bool grey = kernelType == FFTImage.ImageType.SingleChannel;
 				using (ImageLock result = Convolve(src, 4, delegate(ImageLock k, int c)
 				{
 					for (int dy = -2; dy <= 2; dy++)
 						for (int dx = -3; dx <= 3; dx++)
-							Bgra.Set(k, c + dx, c + dy, (dx + 4) * (dy + 3), 0, 0, 0);
-				}, FFTImage.ImageType.MergedChannels, FFTImage.ImageType.SingleChannel))
+						{
+							if (grey)
+								Bgra.Set(k, c + dx, c + dy, Weight(0, dx, dy), 0, 0, 0);
+							else
+								Bgra.Set(k, c + dx, c + dy, Weight(0, dx, dy), Weight(1, dx, dy), Weight(2, dx, dy), Math.Max(Weight(0, dx, dy), Math.Max(Weight(1, dx, dy), Weight(2, dx, dy))));
+						}
+				}, srcType, kernelType))
 				{
 					for (int y = 0; y < 110; y++)
 						for (int x = 0; x < 150; x++)
@@ -356,7 +385,7 @@
 								double sum = 0;
 								for (int dy = -2; dy <= 2; dy++)
 									for (int dx = -3; dx <= 3; dx++)
-										sum += (dx + 4) * (dy + 3) * Get(src, Math.Min(Math.Max(x - dx, 0), 149), Math.Min(Math.Max(y - dy, 0), 109), ch);
+										sum += Weight(grey ? 0 : ch, dx, dy) * Get(src, Math.Min(Math.Max(x - dx, 0), 149), Math.Min(Math.Max(y - dy, 0), 109), ch);
 								Assert.True(Math.Abs(sum / 420 - Get(result, x, y, ch)) <= 1, string.Format("({0},{1}) channel {2}: {3} instead of {4:F1}", x, y, ch, Get(result, x, y, ch), sum / 420));
 							}
 				}
@@ -364,6 +393,7 @@
 		}
 
 		[Theory]
+		[InlineData(FFTImage.ImageType.MergedChannels, FFTImage.ImageType.SingleChannel)]
 		[InlineData(FFTImage.ImageType.AllChannels, FFTImage.ImageType.AllChannels)]
 		public void Convolve_FlatImageStaysFlat(FFTImage.ImageType srcType, FFTImage.ImageType kernelType)
 		{
@@ -388,5 +418,36 @@
 					}
 			}
 		}
+
+		[Theory]
+		[InlineData(3, 5, 4.0, FFTImage.ImageType.MergedChannels, FFTImage.ImageType.SingleChannel)]
+		[InlineData(200, 9, 4.0, FFTImage.ImageType.AllChannels, FFTImage.ImageType.AllChannels)]
+		[InlineData(9, 200, 12.0, FFTImage.ImageType.MergedChannels, FFTImage.ImageType.SingleChannel)]
+		[InlineData(67, 67, 20.0, FFTImage.ImageType.AllChannels, FFTImage.ImageType.AllChannels)]
+		[InlineData(131, 2, 6.0, FFTImage.ImageType.AllChannels, FFTImage.ImageType.AllChannels)]
+		public void Convolve_PointKernelCopiesImagesOfAnyShape(int width, int height, double radius, FFTImage.ImageType srcType, FFTImage.ImageType kernelType)
+		{
+			using (ImageLock src = Image(width, height))
+			{
+				// A seed per shape, so each row of data reproduces on its own.
+				Noise(src, width * 1000 + height);
+				// A single full pixel at the centre is the identity in both modes, so every tile,
+				// however the image is cut, must hand back exactly what it read.
+				using (ImageLock result = Convolve(src, radius, delegate(ImageLock k, int c)
+				{
+					Bgra.Set(k, c, c, 255, 255, 255, 255);
+				}, srcType, kernelType))
+				{
+					for (int y = 0; y < height; y++)
+						for (int x = 0; x < width; x++)
+						{
+							for (int ch = 0; ch < 3; ch++)
+								Assert.True(Math.Abs(Get(src, x, y, ch) - Get(result, x, y, ch)) <= 1, string.Format("({0},{1}) channel {2}: {3} instead of {4}", x, y, ch, Get(result, x, y, ch), Get(src, x, y, ch)));
+							// Alpha 255 shows a tile wrote this pixel over the alpha 99 fill.
+							Assert.Equal(255, Get(result, x, y, 3));
+						}
+				}
+			}
+		}
 	}
 }
